Initialize-StaticRoutes accepts the destination only as one piece of text in Network. Route tables often hold the address and a dotted mask in separate columns, so callers must work out the prefix length themselves before piping such rows in. Please add an optional Mask parameter, also bindable by property name, so that Network 10.20.0.0 with Mask 255.255.0.0 gives a route for 10.20.0.0/16. A blank Mask counts as absent. A malformed mask, a Network that is not dotted IPv4, or a prefix length that contradicts the mask must be reported as an invalid argument, with no route output.

Today the destination has exactly one way in. Network is a mandatory string, its setter stores the text and raises _NetworkSpecified, and ProcessRecord assigns this.Network to Model.Network as it stands. The comment above that assignment says as much: the text is passed through, and any check of its format is left to the model's Validate. The cmdlet therefore knows nothing about addresses or prefix lengths, and a caller has to arrive with the finished text.

That is awkward for the input this cmdlet is shaped for. Network binds from the pipeline by property name, so a table of routes can be piped in row by row. Tables of IPv4 routes often carry the destination as an address and a dotted mask side by side. The address column can bind to Network, but the mask column has nowhere to go, and PowerShell quietly leaves an unmatched property unbound.

Take a row with Network 10.20.0.0 and Mask 255.255.0.0. Under the present lines Model.Network becomes 10.20.0.0 and the mask is lost. Whether Validate then objects is for the model to decide, and I would have to check that; either way the route does not say what the row says. With the new lines the same row gives 10.20.0.0/16. A default route written as 0.0.0.0 with mask 0.0.0.0 gives 0.0.0.0/0, where today it gives only 0.0.0.0.

I considered a numeric prefix length parameter instead. It would be less code, but it leaves the tedious part, turning 255.255.240.0 into 20, with the caller, and a caller who already has the number can append it to the address in a few characters. The dotted mask is the form that needs help. It also limits the option to IPv4, which is fair, since a dotted mask has no meaning for IPv6.

The name needs some care, because PowerShell lets people shorten parameter names to any unambiguous prefix. A parameter called NetworkMask would make -Net ambiguous, although it selects Network today. Mask shares no leading letters with Network or NextHops, so it does not disturb shortened forms of either. It is also a natural column heading, which matters because binding goes by property name.

The new property follows the pattern around it: a getter, a setter that stores the value and raises a Specified flag, and two private fields. It is not mandatory. When it is not bound, ResolveNetwork returns this.Network at once, so Model.Network receives the same text as before, including IPv6 text or anything else Validate has been left to judge. That early return is what keeps existing calls safe.

The flag alone is not enough to decide whether a mask is present. An imported table with an empty cell delivers an empty string, which does reach the setter. Also, when one piped row has a Mask and the next does not, PowerShell restores the parameter's earlier value between records, probably through the same setter, so the flag may well be up while the value is null. Treating null, empty and whitespace as no mask covers both, and lets a table mix rows such as 10.0.0.0/8 with a blank mask and rows with a split address.

The mask itself has to be parsed strictly. IPAddress.TryParse is generous: it accepts 16 and reads it as 0.0.0.16, and it accepts 10.1 as 10.0.0.1. Neither is what someone typing those values is likely to mean. Requiring the parsed address to be in the InterNetwork family and to print back as exactly the text that was given rules these out without a hand-written parser. The same check serves for the address part of Network, so 10.1 with a mask is refused instead of being joined into something surprising.

A dotted address is still not necessarily a mask. 255.0.255.0 parses perfectly well but has no prefix length. Walking the bits from the top, counting the ones, and failing as soon as a one follows a zero gives the length and the contiguity check in a single pass. Looping over the bytes from GetAddressBytes also avoids any question of byte order, since they come in network order.

The next case is a Network that already has a slash. Ignoring the mask there would hide a contradiction, while refusing every such pair would punish rows that merely state the same thing twice. So I compare: 10.20.0.0/16 with 255.255.0.0 is accepted and keeps its text, and 10.20.0.0/24 with the same mask is refused, because one of the two must be wrong and the cmdlet has no basis for choosing. The comparison is on the whole combined text, so an odd spelling such as /016 is also refused when a mask is present.

This does carry one visible consequence. A piped object that happens to have a Mask property has it ignored today, and from now on it is read. If that property agrees with Network, or is blank, nothing differs. If it is malformed, contradicts the prefix length, or sits beside an IPv6 network, the record now fails. I think that is right for an option whose purpose is to honour the mask, and it is why the task states the failing cases openly.

Failures should look like the ones callers already handle. The header describes the convention: an InvalidArgument error record, then an exception that ends the record without output. RejectMask writes such a record with a message naming the offending values and returns a bare ArgumentException, which the caller throws. Returning it rather than throwing inside keeps the throw statement in ResolveNetwork, so the compiler can see that the path ends there. Because the error arises while Model.Network is being set, WriteObject is never reached for that record.

I deliberately leave host bits alone. 10.20.5.1 with 255.255.0.0 becomes 10.20.5.1/16, which is the same destination the caller could have typed into Network directly. Silently clearing the low bits would alter an address somebody supplied, and rejecting it here would apply a rule that the one-piece form does not get from this cmdlet. The combined text goes to Validate like any other. The comments need to follow, though: the header has to mention the mask and its failure, and the remark that Network is simply passed through is no longer true in every case.

Tests should pin the conversion at its edges: 0.0.0.0 gives 0, 255.255.255.255 gives 32, and 255.255.240.0 gives 20. They should confirm that no mask and a blank mask leave Network untouched, including for IPv6 text. They should expect an error record and no output for 255.0.255.0, for 16, for an IPv6 network with a mask, and for a /24 beside 255.255.0.0. A piped pair, the first row with a mask and the second without, is worth having too, since it guards against a mask leaking from one record into the next.

@@ -1,14 +1,18 @@
 /*
  * Builds a StaticRoutes model for each pipeline record from the common resource fields plus the
- * route's own settings: a flag for secondary use, a required network and a required list of next
+ * route's own settings: a flag for secondary use, a required network, an optional dotted mask that
+ * supplies the prefix length when the network has none, and a required list of next
  * hops. Every setter raises its own Specified flag. ProcessRecord copies only flagged values onto
  * a new model, leaving omitted properties as the new object holds them. The model is checked with
  * its own Validate method. It is written out on success. Otherwise each result becomes an
- * InvalidArgument error record and an exception ends the record without output.
+ * InvalidArgument error record and an exception ends the record without output. A mask that is
+ * malformed or does not fit the network ends the record in the same way, before validation.
  */
 using System;
 using System.Linq;
 using System.Management.Automation;
+using System.Net;
+using System.Net.Sockets;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,6 +81,14 @@
         public string Network { get { return _Network; } set { _Network = value; _NetworkSpecified = true; } }
         private string _Network;
         private bool _NetworkSpecified;
+
+        // Mask is an IPv4 mask in dotted form, such as 255.255.0.0, for route tables that keep the
+        // address and the mask apart. The model has no such property; the mask only completes
+        // Network. A blank value counts as no mask.
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string Mask { get { return _Mask; } set { _Mask = value; _MaskSpecified = true; } }
+        private string _Mask;
+        private bool _MaskSpecified;
 
         // NextHops takes a list of RouterNexthop objects, usually built beforehand by another
         // builder. It is mandatory, but nothing in this cmdlet checks how many hops it holds or
@@ -131,11 +143,12 @@
           {
             Model.EnabledOnSecondary = this.EnabledOnSecondary;
           }
-          // Network is passed through as text. Any check of its format happens only in the model's
-          // Validate.
+          // Without a mask, Network is passed through as text and any check of its format happens
+          // only in the model's Validate. With a mask, the two are combined first, and a pair that
+          // does not fit together ends the record here.
           if (_NetworkSpecified)
           {
-            Model.Network = this.Network;
+            Model.Network = this.ResolveNetwork();
           }
           // The hop list is assigned as a whole; its elements are neither inspected nor changed
           // here.
@@ -163,5 +176,86 @@
           // processed record.
           WriteObject(Model);
         }
+
+        // Gives the Network text for the model. Without a mask that is the bound text, unchanged.
+        // With one, it is the address and the mask's prefix length joined by a slash.
+        private string ResolveNetwork()
+        {
+          // An empty column in an imported table arrives as a blank Mask.
+          if (!_MaskSpecified || string.IsNullOrWhiteSpace(this.Mask))
+          {
+            return this.Network;
+          }
+
+          int prefixLength;
+          if (!TryGetPrefixLength(this.Mask, out prefixLength))
+          {
+            throw this.RejectMask(string.Format("Mask '{0}' is not a contiguous dotted IPv4 mask.", this.Mask));
+          }
+
+          int slash = this.Network.IndexOf('/');
+          string address = slash < 0 ? this.Network : this.Network.Substring(0, slash);
+          IPAddress parsed;
+          if (!TryParseDotted(address, out parsed))
+          {
+            throw this.RejectMask(string.Format("Mask '{0}' needs a dotted IPv4 address in Network, not '{1}'.", this.Mask, this.Network));
+          }
+
+          // A prefix length already present in Network has to agree with the mask.
+          string combined = address + "/" + prefixLength;
+          if (slash >= 0 && this.Network != combined)
+          {
+            throw this.RejectMask(string.Format("Mask '{0}' means a prefix length of {1}, which contradicts Network '{2}'.", this.Mask, prefixLength, this.Network));
+          }
+          return combined;
+        }
+
+        // Writes the error record and hands back the exception that ends the record.
+        private ArgumentException RejectMask(string message)
+        {
+          this.WriteError(new ErrorRecord(new ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, this.Mask));
+          return new System.ArgumentException();
+        }
+
+        // Counts the leading one bits and fails when a one bit follows a zero bit.
+        private static bool TryGetPrefixLength(string mask, out int prefixLength)
+        {
+          prefixLength = 0;
+          IPAddress parsed;
+          if (!TryParseDotted(mask, out parsed))
+          {
+            return false;
+          }
+
+          bool zeroSeen = false;
+          foreach (byte octet in parsed.GetAddressBytes())
+          {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+              if ((octet & (1 << bit)) == 0)
+              {
+                zeroSeen = true;
+              }
+              else if (zeroSeen)
+              {
+                return false;
+              }
+              else
+              {
+                prefixLength++;
+              }
+            }
+          }
+          return true;
+        }
+
+        // IPAddress also accepts short forms such as "16" or "10.1"; comparing with the printed
+        // address leaves only the full four-part form.
+        private static bool TryParseDotted(string text, out IPAddress address)
+        {
+          return IPAddress.TryParse(text, out address)
+            && address.AddressFamily == AddressFamily.InterNetwork
+            && address.ToString() == text;
+        }
     }
 }
